Template groups can be nested, but asking which hosts belong to a template group only considers links to that exact group. Hosts linked to a group further down are left out, and the check whether a host is assigned to a group says no for them as well. Deleting a template group already covers its whole subtree, so queries and removal disagree about what a group contains. Let callers choose to include child groups, at any depth, in both the host lists and the assignment check. Each host should be listed once. Existing calls must keep their current answers.

The class keeps flat links, with host ids as keys and template group ids as values. Both forms of GetAssignedHosts call GetKeys with one group id and hand the result to a HostsDat, either the shared one or one supplied by the caller. IsAssigned for a host and a template group passes exactly two ids on to the base. None of these looks at Children, so the answer always concerns one group and never the groups beneath it.

The header comment says that template groups are walked recursively only on removal. That is where the mismatch sits: taking a group away treats it as a subtree, while asking about it treats it as a single node. A caller who wants to know which hosts a removal would touch has to walk the tree and merge the lists outside this class. The knowledge of how links and nested groups combine belongs here, next to the removal that already uses it.

Take group A with child B. Host 1 is linked to A, host 2 to both A and B, and host 3 only to B. Today GetAssignedHosts(A) gives hosts 1 and 2, and IsAssigned(host 3, A) gives false. With child groups included, the list becomes 1, 2 and 3, with host 2 appearing once, and the check for host 3 against A gives true. Asked with the option set to false, both give the same answers as today.

I don't want to change what the existing signatures return. The service asks for a group's hosts, and the host tree uses IsAssigned for a specific template group; both probably mean the direct link. If a direct check started to answer true because of a link further down, the tree could refuse an assignment that is perfectly valid. So the wider meaning has to be something a caller asks for, through extra overloads taking an includeChildGroups flag.

An optional parameter on the current methods would be shorter, but it changes their compiled signature, and the class is used by more than one project. The file also already expresses variants as separate overloads, as the pair of GetAssignedHosts methods shows. Overloads fit that style and leave the existing entry points alone. There is no ambiguity between a bool and a HostsDat as the second argument, so current calls resolve as before.

For the lists, the overload without a HostsDat simply forwards to the one with it, passing dats.HostsDat, so there is a single place where the flag is interpreted. When the flag is false, that method returns the result of the existing two-argument method directly. When it is true, it starts a fresh list and lets a private helper, CollectAssignedHosts, fill it. The helper takes the group's own hosts first and then descends into each child, so directly linked hosts come before those found deeper down. Using the supplied HostsDat all the way down matters, because a caller working on its own copy must not get configurations from the shared one at the lower levels.

Duplicates are the main edge case. Nothing in the links prevents a host from being linked to a parent and to its child, and simply joining the lists would return it twice. I compare by Id rather than by object, because the links themselves are made of ids and I don't want to rely on how HostCfg implements equality. Searching the collected list for each host is quadratic in the worst case, which should be acceptable for the number of hosts in a group. It also avoids tying this class to the concrete type of the id for the sake of a set.

The assignment check doesn't need the list at all. It can test the direct link first and return true at once, and otherwise go through the children only if the flag is set, stopping at the first match. Building the full host list and searching it would give the same yes or no with more work, and would bring in a HostsDat that the question doesn't need. A group without children ends the recursion naturally in both methods. Like any tree walk, this assumes that a group is never its own descendant.

The header comment has to change too, since it claims that recursion happens only on removal. It should say that host queries and assignment checks also walk the groups when the caller asks for it. Nothing is written by any of the new methods, so the stored links and the save behaviour are not involved.

A test should build three levels, not two, to prove that the walk goes past direct children. It should pin the list with the flag on and off, a host linked at two levels appearing once, and direct hosts coming first. It should also check that a supplied HostsDat is the one used for hosts found in a child group. For the assignment check, a link only at the lowest level should give true with the flag and false without it, and a link to a parent should not make the host count as assigned to the child.

@@ -2,8 +2,9 @@
  * Stores links between individual hosts and template groups in "hosttemplategrouplinks.dat"
  * through BaseLinksDat, with host ids as keys and template group ids as values. Methods unwrap
  * configuration Ids and delegate to the base. Id lists are resolved to configurations through
- * HostsDat, TemplateGroupsDat or a supplied HostsDat. Only template groups are walked recursively
- * on removal; a host is removed as a single key.
+ * HostsDat, TemplateGroupsDat or a supplied HostsDat. Only template groups are walked recursively,
+ * on removal and, when the caller asks for child groups, in host queries and assignment checks;
+ * a host is removed as a single key.
  */
 using System.Collections.Generic;
 using ServerManager.Lib;
@@ -51,9 +52,27 @@
             return dats.HostsDat.GetItems(GetKeys(templateGroupCfg.Id));
         }
         //---------------------------------------------------------------------
+        public List<HostCfg> GetAssignedHosts(TemplateGroupCfg templateGroupCfg, bool includeChildGroups)
+        {
+            return GetAssignedHosts(templateGroupCfg, dats.HostsDat, includeChildGroups);
+        }
+        //---------------------------------------------------------------------
         public List<HostCfg> GetAssignedHosts(TemplateGroupCfg templateGroupCfg, HostsDat hostsDat)
         {
             return hostsDat.GetItems(GetKeys(templateGroupCfg.Id));
+        }
+        //---------------------------------------------------------------------
+        public List<HostCfg> GetAssignedHosts(TemplateGroupCfg templateGroupCfg, HostsDat hostsDat, bool includeChildGroups)
+        {
+            // With includeChildGroups the hosts of all descendant template groups are returned as
+            // well, each host once.
+            if (!includeChildGroups)
+            {
+                return GetAssignedHosts(templateGroupCfg, hostsDat);
+            }
+            List<HostCfg> hostCfgs = new List<HostCfg>();
+            CollectAssignedHosts(templateGroupCfg, hostsDat, hostCfgs);
+            return hostCfgs;
         }
         //---------------------------------------------------------------------
         public List<BaseGroupCfg> GetAssignedTemplateGroups(HostCfg cfg)
@@ -64,6 +83,26 @@
         public bool IsAssigned(HostCfg hostCfg, TemplateGroupCfg templateGroupCfg)
         {
             return IsAssigned(hostCfg.Id, templateGroupCfg.Id);
+        }
+        //---------------------------------------------------------------------
+        public bool IsAssigned(HostCfg hostCfg, TemplateGroupCfg templateGroupCfg, bool includeChildGroups)
+        {
+            // With includeChildGroups a link to any descendant template group counts as well.
+            if (IsAssigned(hostCfg, templateGroupCfg))
+            {
+                return true;
+            }
+            if (includeChildGroups)
+            {
+                foreach (TemplateGroupCfg child in templateGroupCfg.Children)
+                {
+                    if (IsAssigned(hostCfg, child, true))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         //---------------------------------------------------------------------
         public bool AddItem(HostCfg hostCfg, TemplateGroupCfg templateGroupCfg, bool save)
@@ -119,5 +158,22 @@
                 Save();
             }
         }
+        //---------------------------------------------------------------------
+        private void CollectAssignedHosts(TemplateGroupCfg templateGroupCfg, HostsDat hostsDat, List<HostCfg> hostCfgs)
+        {
+            // Directly linked hosts come first, then those of the child groups. A host linked to
+            // several of the groups is only added where it is met first.
+            foreach (HostCfg hostCfg in GetAssignedHosts(templateGroupCfg, hostsDat))
+            {
+                if (!hostCfgs.Exists(item => item.Id == hostCfg.Id))
+                {
+                    hostCfgs.Add(hostCfg);
+                }
+            }
+            foreach (TemplateGroupCfg child in templateGroupCfg.Children)
+            {
+                CollectAssignedHosts(child, hostsDat, hostCfgs);
+            }
+        }
     }
 }
